Loading a contract and saving it again should not change what nobody touched. Today the spot/GRP kind is lost on the way back, and a customer, employee, block or contract type whose record cannot be found on load loses its stored ID on save. A sign source or status label with a wrong leading digit is also saved as is, though loading then refuses it.

Each contract should carry its own kind as a readable, editable label, untouched references should keep their stored IDs, and unusable labels should be refused on save with the message loading gives. The shared rating flag must keep working.

The model and ContractDTO are meant to be two forms of one contract, so FromDTO followed by ToDTO should give back what was stored. Reading both methods side by side, I find three places where that fails: the contract's kind, its four references, and the sign source and status labels. They share one cause: the way back trusts whatever the display text says and has nothing else to go on.

The kind is the plainest loss. FromDTO reads dto.CType only into IsRating, a static field, and ToDTO never assigns dto.CType at all. A DTO with CType true therefore comes back with whatever value a new ContractDTO starts with, probably false. The static cannot repair this, because it describes the last contract converted: if a GRP contract is loaded and a spot contract after it, IsRating is false while the first model is still in use.

So the kind has to live on the instance. The class already has labels for it, "0-HĐ spot" and "1-HĐ GRP", handed out by GetCTypeDic but never used by a conversion. I give the model a CType string next to Status and treat it the same way: a label on the model whose leading digit carries the value back. A plain boolean property would be smaller, but it would be the odd one out beside SignSource and Status and would leave those labels idle.

With that, a DTO with CType true gives a model whose CType is "1-HĐ GRP", and ToDTO turns the leading 1 back into true. False gives "0-HĐ spot" and comes back as false. A new model starts on the first label, like the other two, so a contract that nobody marks as GRP is still saved as not GRP. Changing the label on a loaded model changes what is saved, which makes the kind editable as well as safe.

IsRating stays a public static with the same meaning, and FromDTO still writes it on every conversion. Other code probably reads it, and turning it into an instance member would break any access through the class name. I only correct its comment, since the kind is now written back from the model's own label. Moving readers from the static to the instance label is a separate step outside this class.

The references fail more quietly. FromDTO keeps the empty display code when a lookup by ID returns null, and ToDTO then looks up the code extracted from that empty text. Take a DTO whose CustomerID points to a customer that can no longer be read. The model shows an empty CustomerCode, the lookup by code presumably finds nothing, and dto.CustomerID stays at its initial value. Someone who only corrected the description has then cut the contract loose from its customer without seeing it.

To avoid that, the model has to remember the ID it was loaded with. Remembering the ID alone is not enough, because ToDTO must also know whether the user chose another customer. I therefore keep each ID together with the display code that FromDTO showed for it. If the code is still the same text on the way back, the stored ID goes into the DTO; if it differs, the lookup by code runs as it does today. In the example, the empty text still matches the empty text, and the original CustomerID survives.

I considered putting the ID into the display code or raising an error when a reference cannot be found. The first would change text that people see and that GetCodeFrom has to parse. The second would make a contract impossible to open because of one missing record, while the present code deliberately treats references as optional. Comparing with the loaded text leaves both the display and the tolerance alone.

There is a side benefit for ordinary records. When the code has not changed, ToDTO no longer has to find the record again by code, so an unchanged reference no longer depends on that code still resolving to the same record. It also spares up to four lookups per save. For a model built with the constructor there is nothing remembered, so every code is looked up as before.

Two edges follow from comparing text. A null code counts as empty, because a form control may hand back either for a blank field. And a reference that could not be found on load cannot be removed by leaving its field blank, since blank is exactly what was shown; choosing another record replaces it. I accept that, because the alternative is the silent loss I am trying to end. Clearing a code that was shown with text still counts as a change and goes through the lookup, and a changed code that resolves to nothing still raises no error.

The labels are the third gap. FromDTO range-checks both indexes, but ToDTO simply subtracts '0' from the first character. ContractFrm copies combo box text into SignSource, so the text may not always be one of the labels. With "7-x", ToDTO today writes 7, and with two labels the next FromDTO throws for that contract. An empty string fails earlier, with an IndexOutOfRangeException that says nothing about which field is wrong.

I put the range check into one pair of helpers, one for each direction, and let all three labels use them. "7-x" and "" now both throw in ToDTO, with the sign source message that FromDTO already uses, before a bad value can leave the model. I keep the existing message texts exactly, odd spelling included, since something may match on them. A valid label such as "1-..." still gives 1, and only the first character is read, so text that worked because of its digit goes on working.

Callers will notice a few things. A contract has one more public property, so a grid that builds its columns from the properties may show one more column, which fits the wish to see the kind but should be checked in the list form. Saving an unusable label now fails where a wrong digit used to pass, and an empty one raises the plain Exception with its message instead of the index error. Signatures and the existing label arrays are untouched, so the mapper's calls to FromDTO and ToDTO compile as they are.

Tests should pin the round trip first: CType true and false each come back unchanged, also when a contract of the other kind is converted in between. Next, a DTO with an unknown CustomerID keeps that ID when CustomerCode is left alone, and takes the new customer's ID when the code is replaced by a valid one; the same pair is worth having for the other three references. Last, labels of "", null and "7-x" are refused in ToDTO with the right message for each field, while the labels from the dictionaries are accepted.

@@ -1,10 +1,12 @@
 /*
  * Holds one contract for display and editing, and converts it to and from ContractDTO. FromDTO
  * looks up the customer, employee, block and contract type by ID to build display codes, and ToDTO
- * looks them up again by the codes that GetCodeFrom extracts. SignSource and Status are short
- * indexes on the DTO and labels from static arrays on the model, with each label's leading digit
- * carrying the index back. FromDTO also writes the static IsRating flag, which all instances
- * share. Contract sections are read on demand by GetContractSections.
+ * looks them up again by the codes that GetCodeFrom extracts, but only for a code that differs
+ * from the one FromDTO showed; an unchanged code keeps the stored ID. SignSource and Status are
+ * short indexes on the DTO and CType is a boolean there, while the model holds all three as labels
+ * from static arrays, with each label's leading digit carrying the value back. ToDTO refuses a
+ * label whose leading digit is missing or out of range. FromDTO also writes the static IsRating
+ * flag, which all instances share. Contract sections are read on demand by GetContractSections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
 
         /// <summary>
         /// Because this is static, it is shared by all instances and holds the CType of the DTO
-        /// most recently passed to FromDTO; ToDTO does not write it back.
+        /// most recently passed to FromDTO. ToDTO does not read it; the kind of one contract is
+        /// the CType label of its own model.
         /// </summary>
         public static bool IsRating = false;
+
+        /// <summary>
+        /// The references as FromDTO found them, read back by ToDTO. They stay null on a model
+        /// that was not built by FromDTO.
+        /// </summary>
+        private LoadedReference _loadedCustomer;
+        private LoadedReference _loadedEmployee;
+        private LoadedReference _loadedBlock;
+        private LoadedReference _loadedContractType;
 
         #region Properties
         [Description("ID")]
@@ -57,6 +69,12 @@
         public String SignSource { get; set; }
         [Description("Trạng thái")]
         public String Status { get; set; }
+        /// <summary>
+        /// Spot or GRP, as one of the labels from GetCTypeDic. The leading digit is what ToDTO
+        /// writes back: 0 for false and 1 for true.
+        /// </summary>
+        [Description("Hình thức HĐ")]
+        public String CType { get; set; }
         [Description("Nội dung")]
         public String Content { get; set; }
         [Description("Mô tả")]
@@ -114,6 +132,7 @@
             // instance is constructed.
             SignSource = _signSource[(int)0];
             Status = _status[(int)0];
+            CType = _cType[(int)0];
             Content = "";
             Description = "";
             _contractSections.Clear();
@@ -128,7 +147,7 @@
             model.Code = dto.Code;
 
             // Each reference below is optional: when a lookup returns null, the code keeps the
-            // empty default set by the constructor.
+            // empty default set by the constructor. The stored ID is remembered in either case.
             CustomerDTO cus = Customer.GetCustomerByID(dto.CustomerID);
             if (cus != null)
             {
@@ -152,22 +171,21 @@
             {
                 model.ContractTypeCode = ToCode(ctype.Code, ctype.Name);
             }
+
+            // Keep each stored ID with the code shown for it, so that ToDTO can tell an untouched
+            // reference from a changed one, even when the lookup above found nothing.
+            model._loadedCustomer = new LoadedReference(dto.CustomerID, model.CustomerCode);
+            model._loadedEmployee = new LoadedReference(dto.EmployeeID, model.EmployeeCode);
+            model._loadedBlock = new LoadedReference(dto.BlockID, model.BlockCode);
+            model._loadedContractType = new LoadedReference(dto.ContractTypeID, model.ContractTypeCode);
 
             model.SignDate = dto.SignDate;
             model.ValidFrom = dto.ValidFrom;
             model.ValidTo = dto.ValidTo;
-            // Both indexes are range-checked before use; with two labels, a SignSource of 2 or -1
-            // throws here rather than indexing out of range.
-            if (dto.SignSource < 0 || dto.SignSource >= _signSource.Length)
-            {
-                throw new Exception("Can't find correct value of Contract's sigsource");
-            }
-            model.SignSource = _signSource[(int)dto.SignSource];
-            if (dto.Status < 0 || dto.Status >= _status.Length)
-            {
-                throw new Exception("Can't find correct value fo Contract's status");
-            }
-            model.Status = _status[(int)dto.Status];
+            // ToLabel range-checks both indexes; with two labels, a SignSource of 2 or -1 throws
+            // here rather than indexing out of range.
+            model.SignSource = ToLabel((int)dto.SignSource, _signSource, SignSourceError);
+            model.Status = ToLabel((int)dto.Status, _status, StatusError);
             model.Content = dto.Content;
             model.Description = dto.Description;
             // The contract type is read by ID again here only to copy its ContractSectionID.
@@ -177,8 +195,10 @@
                 model.ContractSectionID = contractType.ContractSectionID;
             }
             // This overwrites the shared static flag on every conversion, so it reflects the last
-            // contract converted and not necessarily this model.
+            // contract converted and not necessarily this model. The CType label is the model's
+            // own copy, and the one that ToDTO writes back.
             IsRating = dto.CType;
+            model.CType = ToLabel(dto.CType ? 1 : 0, _cType, CTypeError);
             return model;
         }
 
@@ -192,30 +212,60 @@
             dto.Code = Util.StandardString(model.Code);
             dto.Name = model.Name;
 
-            // A code that resolves to nothing leaves the matching ID at ContractDTO's initial
-            // value, with no Guid.Empty assignment and no error.
-            CustomerDTO cus = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
-            if (cus != null)
-            {
-                dto.CustomerID = cus.ID;
-            }
-
-            EmployeeDTO emp = Employee.GetEmployeeByCode(GetCodeFrom(model.EmployeeCode));
-            if (emp != null)
-            {
-                dto.EmployeeID = emp.ID;
-            }
-
-            BlockDTO blc = Block.GetBlockByCode(GetCodeFrom(model.BlockCode));
-            if (blc != null)
-            {
-                dto.BlockID = blc.ID;
-            }
-
-            ContractTypeDTO ctype = ContractType.GetContractTypeByCode(GetCodeFrom(model.ContractTypeCode));
-            if (ctype != null)
-            {
-                dto.ContractTypeID = ctype.ID;
+            // A code that still reads as FromDTO showed it keeps the stored ID, even when the
+            // record behind it could not be found. Any other code is looked up, and one that
+            // resolves to nothing leaves the matching ID at ContractDTO's initial value, with no
+            // Guid.Empty assignment and no error.
+            if (IsUnchanged(model._loadedCustomer, model.CustomerCode))
+            {
+                dto.CustomerID = model._loadedCustomer.ID;
+            }
+            else
+            {
+                CustomerDTO cus = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
+                if (cus != null)
+                {
+                    dto.CustomerID = cus.ID;
+                }
+            }
+
+            if (IsUnchanged(model._loadedEmployee, model.EmployeeCode))
+            {
+                dto.EmployeeID = model._loadedEmployee.ID;
+            }
+            else
+            {
+                EmployeeDTO emp = Employee.GetEmployeeByCode(GetCodeFrom(model.EmployeeCode));
+                if (emp != null)
+                {
+                    dto.EmployeeID = emp.ID;
+                }
+            }
+
+            if (IsUnchanged(model._loadedBlock, model.BlockCode))
+            {
+                dto.BlockID = model._loadedBlock.ID;
+            }
+            else
+            {
+                BlockDTO blc = Block.GetBlockByCode(GetCodeFrom(model.BlockCode));
+                if (blc != null)
+                {
+                    dto.BlockID = blc.ID;
+                }
+            }
+
+            if (IsUnchanged(model._loadedContractType, model.ContractTypeCode))
+            {
+                dto.ContractTypeID = model._loadedContractType.ID;
+            }
+            else
+            {
+                ContractTypeDTO ctype = ContractType.GetContractTypeByCode(GetCodeFrom(model.ContractTypeCode));
+                if (ctype != null)
+                {
+                    dto.ContractTypeID = ctype.ID;
+                }
             }
 
             dto.SignDate = model.SignDate;
@@ -223,8 +273,10 @@
             dto.ValidTo = model.ValidTo;
             // Indexes come from the first character of each label; "1-..." gives '1' - '0' = 1.
             // Both _signSource labels share the same text, so only this digit tells them apart.
-            dto.SignSource = (short)(model.SignSource[0] - '0');
-            dto.Status = (short)(model.Status[0] - '0');
+            // ToIndex throws for a digit that FromDTO would refuse to read back.
+            dto.SignSource = ToIndex(model.SignSource, _signSource, SignSourceError);
+            dto.Status = ToIndex(model.Status, _status, StatusError);
+            dto.CType = ToIndex(model.CType, _cType, CTypeError) == 1;
             dto.Content = model.Content;
             dto.Description = model.Description;
 
@@ -273,6 +325,63 @@
                                               "0-HĐ spot",
                                               "1-HĐ GRP"
                                           };
+        #region Conversion helpers
+        private const string SignSourceError = "Can't find correct value of Contract's sigsource";
+        private const string StatusError = "Can't find correct value fo Contract's status";
+        private const string CTypeError = "Can't find correct value of Contract's ctype";
+
+        /// <summary>
+        /// One reference as FromDTO found it: the stored ID and the display code shown for it.
+        /// </summary>
+        private class LoadedReference
+        {
+            public readonly Guid ID;
+            public readonly string DisplayCode;
+
+            public LoadedReference(Guid id, string displayCode)
+            {
+                ID = id;
+                DisplayCode = displayCode;
+            }
+        }
+
+        /// <summary>
+        /// True while the display code is still the one FromDTO showed, where null counts as
+        /// empty. Always false for a model that was not built by FromDTO.
+        /// </summary>
+        private static bool IsUnchanged(LoadedReference loaded, string displayCode)
+        {
+            return loaded != null && (displayCode ?? "") == (loaded.DisplayCode ?? "");
+        }
+
+        /// <summary>
+        /// Returns the label at the index, or throws with the given message if there is none.
+        /// </summary>
+        private static string ToLabel(int index, string[] labels, string message)
+        {
+            if (index < 0 || index >= labels.Length)
+            {
+                throw new Exception(message);
+            }
+            return labels[index];
+        }
+
+        /// <summary>
+        /// Reads the index back from the first character of a label, and throws with the given
+        /// message if that is not the index of one of the labels.
+        /// </summary>
+        private static short ToIndex(string label, string[] labels, string message)
+        {
+            // A missing label becomes -1 and fails the same check as a wrong digit.
+            int index = String.IsNullOrEmpty(label) ? -1 : label[0] - '0';
+            if (index < 0 || index >= labels.Length)
+            {
+                throw new Exception(message);
+            }
+            return (short)index;
+        }
+        #endregion
+
         #region statics
         /// <summary>
         /// Returns the shared array itself, so writes into it change the labels that every
@@ -292,8 +401,8 @@
         }
 
         /// <summary>
-        /// _cType is exposed only here; FromDTO stores CType as the boolean IsRating instead of
-        /// mapping it to one of these labels.
+        /// Returns the shared array of labels that the CType property takes its values from; the
+        /// label at index 1 stands for a CType of true on the DTO.
         /// </summary>
         public static string[] GetCTypeDic()
         {
